An overlay row carries a reading and a maximum, but nothing on the row relates the two. A view that wants a fill bar or gauge has to divide them itself, and must also cope with a maximum that was never set and with readings above it. Each row should offer a bindable, read-only figure from 0 to 1 saying how much of its maximum the reading has reached. It should stay current when either number changes, notify only when it really moves, and be 0 when there is no usable maximum. Existing properties must behave as before.

The row holds Value and MaxValue as two independent numbers. The comment in the MaxValue setter says so directly: the maximum is stored separately and nothing limits Value to it. So the maximum is only a label-like number today. Anything that wants to show how full a reading is has to combine the two outside the row, and has to be told when either one moves.

The callers already supply what is needed. The monitor view model assigns both Value and MaxValue on its clock rows, with 10000 as the maximum for the CPU clock and the reported maximum for the GPU clock. The data for a bar is therefore in the row already, and only the relation is missing. I put that relation on the row as FillRatio, because the row is the one place that learns of both assignments.

The simplest form would be a computed getter, with both setters also announcing FillRatio. I decide against it because the header promises that a notification is raised only when something actually changes. A reading that climbs while already above its maximum would announce a ratio that stays at 1. So I keep the ratio in a field behind a private setter with the same equality guard the MaxValue setter uses, and have both setters recompute it.

Clamping Value itself to MaxValue is the other option the existing comment hints at, and it would be wrong. A boosted clock above its nominal maximum is a real reading and the text should still show it. The order of assignment matters too: the view model sets Value before MaxValue on the clock rows, so clamping against a maximum that is still 0 would destroy the reading. Only the derived figure is bounded, and I extend that comment to say so.

Take the CPU clock row with a Value of 4200 and then a MaxValue of 10000. Today the row ends up with those two numbers and announces each of them, and no fraction exists anywhere. With the new code the first assignment leaves FillRatio at 0, because the maximum is still 0, and raises nothing for it. The second assignment moves it to 0.42 and announces it once. Value and MaxValue themselves come out as they do now.

Now take a Value of 2100 against a MaxValue of 2000. Plain division gives 1.05, which would push a bar past its end, whereas FillRatio gives 1 and Value still reads 2100. If the reading then rises to 2150, Value is announced again but FillRatio stays silent because it is still 1. A reading of -5 gives 0 rather than a negative length.

The awkward inputs are a maximum of zero or less and NaN on either side. I write the test as two negated greater-than comparisons, since any comparison with NaN is false and the negation sends it to the zero branch without a separate check. Returning 1 as soon as the reading is at or above the maximum also covers an infinite reading against an infinite maximum, where a division would yield NaN. The division therefore only runs on a positive reading below a positive maximum. That matters for the guard as well, because a stored NaN would never compare equal to itself and would notify on each recomputation.

A ratio of 0 can mean either an idle reading or a missing maximum. I accept that, since an empty bar is a sensible picture for both and a view can look at MaxValue if it needs to tell them apart. The summary on MaxValue now states that zero or less means there is no maximum, so whoever fills a row knows why its bar stays empty.

Two behaviours deserve attention. Each setter announces its own property first and refreshes the ratio afterwards, so a handler for Value that reads FillRatio straight away may see the previous figure; the ratio's own notification follows if it moved. When both numbers change, the ratio can also pass briefly through a value built from the new reading and the old maximum. Bindings settle on the final figure, and I see no need for a combined update method. Separately, a WPF progress bar binds its value two-way by default, which fails against a private setter, so the binding has to be marked one-way. I note that beside the property.

A test should pin down the 0.42 case with the properties assigned in either order, the upper bound at 2100 of 2000, the lower bound for a negative reading, and 0 for an unset or NaN maximum and for a NaN reading. It should also count notifications: one for FillRatio when it moves, none while it sits at 1 and the reading keeps climbing. Finally, it should check that Value keeps 2100 unclamped, since that is what existing bindings rely on.

@@ -1,6 +1,7 @@
 /*
  * One bindable row of overlay data: an identifier, a display name, a numeric value, a unit and a
- * maximum. Each setter raises a change notification only when the value actually changes.
+ * maximum, plus the fraction of that maximum the value has reached. Each setter raises a change
+ * notification only when the value actually changes, and the fraction follows the same rule.
  */
 using Stylet;
 using System;
@@ -74,6 +75,7 @@
 
                 this.value = value;
                 NotifyOfPropertyChange("Value");
+                UpdateFillRatio();
             }
         }
         private string unit;
@@ -98,7 +100,7 @@
         private double maxValue;
 
         /// <summary>
-        /// 参数的最大值
+        /// 参数的最大值，小于等于 0 表示没有最大值
         /// </summary>
         public double MaxValue
         {
@@ -106,6 +108,7 @@
             set
             {
                 // MaxValue is stored separately from Value, and nothing here limits Value to it.
+                // Only FillRatio is bounded, so a reading above the maximum is still shown as is.
                 if (maxValue == value)
                 {
                     return;
@@ -113,7 +116,54 @@
 
                 maxValue = value;
                 NotifyOfPropertyChange("MaxValue");
+                UpdateFillRatio();
             }
+        }
+        private double fillRatio;
+
+        /// <summary>
+        /// 当前值占最大值的比例，范围 0 到 1，没有最大值时为 0
+        /// </summary>
+        /// <remarks>
+        /// Read-only for views: controls that bind two-way by default, such as a progress bar,
+        /// need Mode=OneWay.
+        /// </remarks>
+        public double FillRatio
+        {
+            get => fillRatio;
+            private set
+            {
+                // CalculateFillRatio never returns NaN, so == is enough to spot a real change.
+                if (fillRatio == value)
+                {
+                    return;
+                }
+
+                fillRatio = value;
+                NotifyOfPropertyChange("FillRatio");
+            }
+        }
+
+        private void UpdateFillRatio()
+        {
+            FillRatio = CalculateFillRatio(value, maxValue);
+        }
+
+        private static double CalculateFillRatio(double current, double maximum)
+        {
+            // Negated comparisons, so that NaN on either side also ends up here.
+            if (!(maximum > 0) || !(current > 0))
+            {
+                return 0;
+            }
+
+            // Checked before dividing: infinity over infinity would give NaN.
+            if (current >= maximum)
+            {
+                return 1;
+            }
+
+            return current / maximum;
         }
 
     }
